The star dialog opens looking the same every time, even for a player who has already picked a rating. The choice is saved when a star is clicked, but the dialog never shows it, so a returning player cannot tell what they gave before or that it was kept. Clicking a star gives no sign of which rating was taken either.

Let the dialog optionally show the saved rating, on the stars themselves and as a short text, both when it opens and when a star is clicked. Other scripts should be able to ask for the saved rating too. Scenes that do not set this up must look as they do now.

HandleStarClick writes the clicked rating to PlayerPrefs under "player-vote" and saves at once, so the value survives a restart. ShowVoteDialog, on the other hand, only fades in the background and the star dialog. It never asks what was saved, and so the dialog looks the same to someone who gave three stars last week as to someone who has never rated.

The data is therefore already there and only the reading side is missing. The class has a query for the store answer, PlayerHasVoted, but its key is "player-gp-vote", which is a separate matter from the number of stars. I want a matching query for the rating, returning the saved number, with 0 for a player who has not rated. Zero suits as the empty value because star ratings start at one, and PlayerHasVoted already uses 0 as its default for unanswered.

Since the key is now needed for both writing and reading, I put it in one private constant. Its text stays "player-vote" exactly, because ratings already stored on players' devices sit under that name and have to be found again. The stored value stays a plain integer as well, so nothing needs converting.

For the stars I need to know which graphics they are and in what order. One route is to search the children of dialogGraphics, but the star dialog also holds a close button, and picking stars out by name or position would break as soon as someone rearranged the panel. An explicit array in rating order is clearer: element 0 is one star, and an element at index i is filled when i is less than the rating. I type it as Graphic rather than Image, so a star drawn as text works too.

Colour alone is a weak signal for some players, and a scene may have stars whose artwork does not tint well. So I also allow an optional label with a format string, by default "Your rating: {0}". Keeping the format as a public field lets a scene reword it without touching the script. For an unrated player the label is set to an empty string, since "Your rating: 0" would read like a verdict nobody gave.

Alpha deserves care. These stars live inside a dialog that is shown and hidden by fading, and I would still have to check whether the fader works on the canvas renderers or on the graphics' own colours. I avoid depending on the answer: the new tint takes red, green and blue from the configured colour but keeps whatever alpha the star has at that moment. The cost is that the alpha of the two configured colours has no effect, which the comment beside them should say.

In ShowVoteDialog the display has to be refreshed before the fades start, so the player does not see old colours turn into new ones while the dialog appears. In HandleStarClick it is refreshed right after saving and before the branch on the rating. The dialog is about to fade out at that point, so the chosen stars stay visible for the short time it takes to disappear, which is enough to confirm the click.

Take a player with a saved 3 and a scene with five stars assigned. Today ShowVoteDialog runs its two fades and the stars keep whatever look the scene gave them. With the change, indexes 0, 1 and 2 get the filled colour, 3 and 4 get the empty colour, and the label reads "Your rating: 3". If that player then clicks the fourth star, 4 is saved, index 3 turns filled, the label becomes "Your rating: 4", and the check for four or more stars runs just as before.

For a player with nothing saved, the query returns 0, no index is below it, every assigned star gets the empty colour and the label is blank. A saved rating larger than the number of assigned stars simply fills them all, because the loop is bounded by the array and not by the rating. No clamping is needed, and I would rather not alter a stored value merely because a scene has fewer stars.

Everything new is optional. SceneBuilder creates the star buttons and assigns the dialog objects in code, and it knows nothing of these fields, so a dialog built that way has no star array and no label. Both parts of the refresh check for that and do nothing, which leaves such a dialog looking as it does today. I also skip empty slots inside the array, since a half-filled list in the Inspector is easy to produce and should not stop the dialog from opening.

I keep the refresh itself private. Callers already go through ShowVoteDialog and HandleStarClick, and a public way to display an arbitrary number would let the dialog show something other than what is stored. The saved rating is public, because a menu or settings screen may reasonably want it without knowing the PlayerPrefs key. The summary comment at the top of the file should mention the new display as well.

A test should pin down a few things: the query gives 0 with the key absent and the last clicked value afterwards; opening with 3 saved colours exactly the first three of five stars; and with nothing saved all stars are empty and the label is blank. It should also check that a star's alpha survives the recolouring, and that opening and clicking work with the array and label unassigned. The last case matters most, because it is the state existing scenes are in.

@@ -3,7 +3,9 @@
  * dialog, all shown and hidden by fades through the shared UIFader instance. A star rating is
  * saved to PlayerPrefs. Four or five stars lead to the ask-to-vote step, and lower ratings go
  * straight to thanks. The yes/no answer is saved under its own key, which PlayerHasVoted reads,
- * and a yes opens the store page.
+ * and a yes opens the store page. The saved star rating is shown again when the star dialog
+ * opens and when a star is clicked, by tinting the stars and filling a label, as far as the
+ * scene assigns them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,23 @@
 	public GameObject dialogGraphics;
 	public GameObject thanksDialogGraphics;
 	public GameObject askToVoteDialog;
+
+	// Rating display
+
+	private const string RatingKey = "player-vote";
+
+	// The stars in rating order, so element 0 stands for one star. Leave this empty to keep the
+	// stars as the scene draws them.
+	[Header("RatingDisplay")]
+	public Graphic[] starGraphics;
+
+	// Only red, green and blue are used, because each star keeps its own alpha.
+	public Color filledStarColor = Color.yellow;
+	public Color emptyStarColor = Color.white;
+
+	// Optional text for the rating, blank while the player has not rated.
+	public Text ratingLabel;
+	public string ratingLabelFormat = "Your rating: {0}";
 
 	// Fading
 
@@ -39,6 +58,14 @@
 		fadeSettings.activateRoot = inOrOut;
 
 		uiFader.Fade(fadeSettings);
+	}
+
+	/// <summary>
+	/// Returns the star rating that was saved last, or 0 if the player has not rated yet.
+	/// </summary>
+	public int GetSavedRating()
+	{
+		return PlayerPrefs.GetInt(RatingKey, 0);
 	}
 
 	public bool PlayerHasVoted()
@@ -78,6 +105,8 @@
 
 	public void ShowVoteDialog()
 	{
+		// Set the stars first, so they do not change while the dialog fades in.
+		UpdateRatingDisplay(GetSavedRating());
 		FadeAlpha(true, background);
 		FadeAlpha(true, dialogGraphics);
 	}
@@ -90,14 +119,41 @@
 
 	public void HandleStarClick(int rating)
 	{
-		PlayerPrefs.SetInt("player-vote", rating);
+		PlayerPrefs.SetInt(RatingKey, rating);
 		PlayerPrefs.Save();
+		// The dialog is about to fade out, and the chosen stars stay visible meanwhile.
+		UpdateRatingDisplay(rating);
 		// For example, a rating of 4 or 5 asks for a vote, while 3 shows thanks at once.
 		if (rating >= 4)
 		{
 			ShowAskToVoteDialog();
 		} else {
 			CloseVotePage();
+		}
+	}
+
+	/// <summary>
+	/// Tints the stars up to the rating as filled and the others as empty, and writes the rating
+	/// to the label. A rating of 0 empties all stars and the label. Unassigned parts are skipped.
+	/// </summary>
+	private void UpdateRatingDisplay(int rating)
+	{
+		if (starGraphics != null)
+		{
+			for (int i = 0; i < starGraphics.Length; i++)
+			{
+				Graphic star = starGraphics[i];
+				if (star == null) continue;
+
+				Color tint = i < rating ? filledStarColor : emptyStarColor;
+				tint.a = star.color.a;
+				star.color = tint;
+			}
+		}
+
+		if (ratingLabel != null)
+		{
+			ratingLabel.text = rating > 0 ? string.Format(ratingLabelFormat, rating) : "";
 		}
 	}
 
